Unit expressions can only be written with the basic force and length symbols. An engineer who types kPa, ksi or plf gets an invalid-token exception and has to spell out kN/m^2, kip/in^2 or lb/ft instead.

Please accept the usual combined symbols: plf, klf, pli, kli for line loads; Pa, kPa, MPa, GPa, psi, ksi, psf, ksf for stresses; pcf, kcf, pci, kci for densities. Each must give the same factor and exponents as its long form, in any letter case (so mPa means MPa), and work inside larger expressions. The rule against mixing different units still applies.

The table of symbols is the whole vocabulary of this class. On the unit side it ends with the forces, the last of them being ton, and the comment on AddNode says that a symbol it does not know throws EquationTokenInvalidAtUnitsException. So ksi, kPa and plf are refused today, although each of them is only a short name for something the class can already work out when it is written in full.

The gap matters because these are the names structural engineers actually use. A soil pressure is given in kPa or ksf, a steel stress in MPa or ksi, a wall load in plf, a unit weight in pcf. Having to write kip/in^2 every time is tedious, and it invites a slip in the power. Nothing in the way units are accumulated stands against the short form.

What such a symbol needs is clear from the force overload of GetCalculator. It calls AssignForce with the current exponent plus one and returns a leaf yielding the factor. A combined symbol has to do that, and it also has to lower the length exponent by the power of the length it divides by. The leaf then yields the force factor over the length factor raised to that power.

I therefore want a third overload of GetCalculator taking a force unit, a length unit, their two factors and the power of the length. Line loads pass 1, stresses pass 2 and densities pass 3. One body covers all sixteen symbols, and the handlers stay as thin as the existing ones, each naming its units and nothing more.

Another way would be to expand ksi into the tree for kip/in^2 and let the operator handlers do the rest. That would mean building equation nodes in here, or parsing text again, for a result that is fixed in advance. Another would be a literal conversion number for each stress unit, but such a number would have to agree with whatever base GlobalUnitSystem uses. Deriving it from the factors already read there avoids that risk entirely.

Take ksi as the first example. Today the lookup fails and the caller gets the invalid-token exception. With the new handler the force exponent goes from 0 to 1 and the length exponent from 0 to -2, with kip and inch recorded. If the kip factor were 100 and the inch factor 2, the leaf would yield 100 / 4 = 25, which is what kip/in^2 works out to by hand.

The second example is kPa*m^2, a pressure times an area. At present it fails on kPa. Afterwards the left side carries force 1 and length -2, the right side carries length 2, and the multiplication adds them to force 1 and length 0. That is a plain force in kN, as it should be. It also shows why the symbol must record both of its units rather than only a factor.

The choice of units behind each metric symbol needs some care, because the class refuses to mix lengths. A pascal is a newton per square metre and a kilopascal a kilonewton per square metre, so both use metres. A megapascal is exactly one newton per square millimetre, and a gigapascal one kilonewton per square millimetre. I use those pairs because they need no extra power of ten and match the way these stresses are normally combined with section sizes in millimetres.

A consequence is that MPa*mm^2 works while MPa*m^2 is rejected, since GetSymbol finds millimetre on one side and metre on the other. The long form N/mm^2*m^2 is refused for the same reason, so the short form is consistent with it. I prefer that to a special exemption for combined symbols, which would make two spellings of one unit behave differently. The comment on GetSymbol should say so, because the message names a millimetre that the user never typed.

Letter case is the other trap. The keys are lower-case and the symbol is lower-cased before the lookup, so MPa and mPa arrive as the same key. A millipascal has no use in structural work, so reading both as megapascal is the sensible outcome. It still deserves a sentence beside the table, so that nobody later tries to register the two separately. For the same reason the new keys have to be distinct from each other and from the old ones, because Dictionary.Add throws on a duplicate.

Assemble also demands that InferUnits recognise the pair of units before it returns anything. All the pairs I use are a force with a length from its own system: newton or kilonewton with metre or millimetre, pound or kip with foot or inch. These are probably all named there already, since the comment shows that even odd pairs such as N with in are snapped to a name. That mapping should need no new case, and a test will confirm it.

Callers see nothing change for expressions that work now. The equation calculator takes only the Calculator from what Assemble returns, so for it the factor is the part that counts, and the exponents matter to whoever reads the descriptor. The signature of Assemble stays as it is. The one visible difference is that sixteen symbols which used to raise the invalid-token exception now resolve.

Several comments have to follow. The header says a unit handler records its unit and bumps its exponent, which is no longer the full story once a symbol carries two units. The remarks on AddNode, Assemble and multiplication gain a short example each. I would also mark the branch of InferUnits for both units as the one a lone combined symbol reaches, since someone adding a symbol will want to check the pair there.

A test should go through all sixteen symbols and compare each with its long form, checking Force, Length and the calculated value within a small tolerance. It should also cover KSI in upper case, mPa against MPa, kPa*m^2 giving exponents 1 and 0, and MPa*m^2 throwing ArgumentException. One unknown symbol should still raise EquationTokenInvalidAtUnitsException, to show that the vocabulary has grown but has not become lenient.

@@ -2,8 +2,10 @@
  * Turns a units expression tree such as kN/m^2 into an ICalculator plus the force and length
  * exponents it carries. Assemble starts a depth-first walk through AddNode, which dispatches each
  * operator or unit symbol to a handler from a static table. Unit handlers record their unit and
- * bump its exponent in a UnitsData passed by ref. Operator handlers walk each child into a fresh
- * UnitsData and merge the results into the caller's. Mixing two different force units, or two
+ * bump its exponent in a UnitsData passed by ref. Combined symbols such as plf, kPa or pcf stand
+ * for a force over a power of a length, so their handlers record both units at once. Operator
+ * handlers walk each child into a fresh UnitsData and merge the results into the caller's. Mixing
+ * two different force units, or two
  * length units, throws. InferUnits then checks that the pair found maps to a known combined unit
  * name.
  */
@@ -173,7 +175,8 @@
 
         /// <summary>
         /// Maps lower-case symbols to handlers. AddNode lower-cases the node symbol before the
-        /// lookup, so every key must stay lower-case. The table is filled once in the static
+        /// lookup, so every key must stay lower-case. Prefixes that differ only in case cannot be
+        /// told apart, so mPa is read as MPa, a megapascal. The table is filled once in the static
         /// constructor and only read afterwards.
         /// </summary>
         private static readonly Dictionary<String, DCalculator> mCalculators = new Dictionary<String, DCalculator>();
@@ -218,6 +221,40 @@
             mCalculators.Add("ton", Tons);
 
             #endregion
+
+            // Combined symbols: each one is a force over the first, second or third power of a
+            // length, and resolves to the same factor and exponents as its written-out form.
+
+            #region Line loads
+
+            mCalculators.Add("plf", PoundsPerFoot);
+            mCalculators.Add("klf", KipsPerFoot);
+            mCalculators.Add("pli", PoundsPerInch);
+            mCalculators.Add("kli", KipsPerInch);
+
+            #endregion
+
+            #region Stresses
+
+            mCalculators.Add("pa", Pascals);
+            mCalculators.Add("kpa", KiloPascals);
+            mCalculators.Add("mpa", MegaPascals);
+            mCalculators.Add("gpa", GigaPascals);
+            mCalculators.Add("psi", PoundsPerSquareInch);
+            mCalculators.Add("ksi", KipsPerSquareInch);
+            mCalculators.Add("psf", PoundsPerSquareFoot);
+            mCalculators.Add("ksf", KipsPerSquareFoot);
+
+            #endregion
+
+            #region Densities
+
+            mCalculators.Add("pcf", PoundsPerCubicFoot);
+            mCalculators.Add("kcf", KipsPerCubicFoot);
+            mCalculators.Add("pci", PoundsPerCubicInch);
+            mCalculators.Add("kci", KipsPerCubicInch);
+
+            #endregion
         }
 
         #endregion
@@ -248,9 +285,31 @@
         }
 
         /// <summary>
+        /// Handles one occurrence of a combined symbol, i.e. a force over a length raised to
+        /// LengthPower: 1 for line loads, 2 for stresses and 3 for densities. It raises the force
+        /// exponent by one, lowers the length exponent by LengthPower and returns a leaf yielding
+        /// the combined factor. For psi this gives force 1 and length -2, the same as lb/in^2.
+        /// </summary>
+        private static ICalculator GetCalculator(
+            UnitsApi1.ForceUnit Force, Double ForceFactor,
+            UnitsApi1.LengthUnit Length, Double LengthFactor, SByte LengthPower,
+            ref UnitsData Data)
+        {
+            Data.AssignForce(Force, (SByte)(Data.ForceDimension + 1));
+            Data.AssignLength(Length, (SByte)(Data.LengthDimension - LengthPower));
+
+            // The factor is derived from the base factors, so it always agrees with the one that
+            // the written-out expression yields.
+            var lFactor = ForceFactor / Math.Pow(LengthFactor, LengthPower);
+            return new DirectArithmeticOperator(() => lFactor);
+        }
+
+        /// <summary>
         /// Merges the units of two operands. If neither has a unit the result is null, if only one
         /// has a unit that one is returned, and equal units pass through. Two different units, e.g.
-        /// kN and lb, throw ArgumentException.
+        /// kN and lb, throw ArgumentException. A combined symbol is held to the units it stands
+        /// for: MPa carries N and mm, so MPa*mm^2 is accepted while MPa*m^2 throws, exactly as
+        /// N/mm^2*m^2 does.
         /// </summary>
         private static T? GetSymbol<T>(T? S1, T? S2) where T : struct
         {
@@ -349,6 +408,8 @@
             }
             else if (ForceSymbol.HasValue && LengthSymbol.HasValue)
             {
+                // A combined symbol on its own, such as ksi, always lands here because it records
+                // both units; the pair behind any new symbol must have a case below.
                 // Both present: the force picks a family and the length is snapped to one of that
                 // family's lengths, so the name need not contain the length actually used. For
                 // example, N with in gives N_mm, kN with cm gives kN_mm and kip with m gives
@@ -544,7 +605,8 @@
 
         /// <summary>
         /// Dispatches one node. Operators and variables are looked up by their lower-cased symbol,
-        /// so KN and kn both resolve, and constants become fixed leaves that record no units. An
+        /// so KN and kn both resolve, as do KSI and ksi. Combined symbols are ordinary variables
+        /// here, and constants become fixed leaves that record no units. An
         /// unknown symbol, or any other node type, throws EquationTokenInvalidAtUnitsException.
         /// </summary>
         private static ICalculator AddNode(IEquationNode Node, ref UnitsData Data)
@@ -584,7 +646,9 @@
         /// <summary>
         /// Entry point: walks the tree into a fresh UnitsData, then requires InferUnits to
         /// recognise the unit pair before returning the exponents and calculator. For kN*m both
-        /// exponents are 1 and InferUnits returns kN_m. The inferred name is only checked and is
+        /// exponents are 1 and InferUnits returns kN_m. For ksi, as for kip/in^2, the force
+        /// exponent is 1, the length exponent is -2 and the name is kip_in. The inferred name is
+        /// only checked and is
         /// not stored in the result.
         /// </summary>
         public static IUnitsDescriptor Assemble(IEquationNode UnitsEquationRoot)
@@ -678,7 +742,8 @@
 
         /// <summary>
         /// Adds both sides' exponents after the same unit-consistency check. For example, m*m gives
-        /// length 1 + 1 = 2, while m*ft throws ArgumentException from GetSymbol.
+        /// length 1 + 1 = 2, while m*ft throws ArgumentException from GetSymbol. Combined symbols
+        /// cancel in the same way: kPa*m^2 gives force 1 + 0 = 1 and length -2 + 2 = 0.
         /// </summary>
         private static ICalculator MultiplicationOperator(IEquationNode Node, ref UnitsData Data)
         {
@@ -778,6 +843,141 @@
 
         #endregion
 
+        #region Line loads
+
+        /// <summary>
+        /// Line load handlers describe a force over a length, so they pass 1 as the length power.
+        /// </summary>
+        private static ICalculator PoundsPerFoot(IEquationNode Node, ref UnitsData Data)
+        {
+            return GetCalculator(
+                UnitsApi1.ForceUnit.Pound, GlobalUnitSystem.Force.Pound,
+                UnitsApi1.LengthUnit.Foot, GlobalUnitSystem.Length.Foot, 1, ref Data);
+        }
+
+        private static ICalculator KipsPerFoot(IEquationNode Node, ref UnitsData Data)
+        {
+            return GetCalculator(
+                UnitsApi1.ForceUnit.Kip, GlobalUnitSystem.Force.Kip,
+                UnitsApi1.LengthUnit.Foot, GlobalUnitSystem.Length.Foot, 1, ref Data);
+        }
+
+        private static ICalculator PoundsPerInch(IEquationNode Node, ref UnitsData Data)
+        {
+            return GetCalculator(
+                UnitsApi1.ForceUnit.Pound, GlobalUnitSystem.Force.Pound,
+                UnitsApi1.LengthUnit.Inch, GlobalUnitSystem.Length.Inch, 1, ref Data);
+        }
+
+        private static ICalculator KipsPerInch(IEquationNode Node, ref UnitsData Data)
+        {
+            return GetCalculator(
+                UnitsApi1.ForceUnit.Kip, GlobalUnitSystem.Force.Kip,
+                UnitsApi1.LengthUnit.Inch, GlobalUnitSystem.Length.Inch, 1, ref Data);
+        }
+
+        #endregion
+
+        #region Stresses
+
+        /// <summary>
+        /// Stress handlers pass 2 as the length power. The metric ones use the pair of units that
+        /// equals the symbol exactly, without a power of ten: Pa is N/m^2, kPa is kN/m^2, MPa is
+        /// N/mm^2 and GPa is kN/mm^2.
+        /// </summary>
+        private static ICalculator Pascals(IEquationNode Node, ref UnitsData Data)
+        {
+            return GetCalculator(
+                UnitsApi1.ForceUnit.Newton, GlobalUnitSystem.Force.Newton,
+                UnitsApi1.LengthUnit.Meter, GlobalUnitSystem.Length.Meter, 2, ref Data);
+        }
+
+        private static ICalculator KiloPascals(IEquationNode Node, ref UnitsData Data)
+        {
+            return GetCalculator(
+                UnitsApi1.ForceUnit.KiloNewton, GlobalUnitSystem.Force.KiloNewton,
+                UnitsApi1.LengthUnit.Meter, GlobalUnitSystem.Length.Meter, 2, ref Data);
+        }
+
+        private static ICalculator MegaPascals(IEquationNode Node, ref UnitsData Data)
+        {
+            return GetCalculator(
+                UnitsApi1.ForceUnit.Newton, GlobalUnitSystem.Force.Newton,
+                UnitsApi1.LengthUnit.Millimeter, GlobalUnitSystem.Length.Millimeter, 2, ref Data);
+        }
+
+        private static ICalculator GigaPascals(IEquationNode Node, ref UnitsData Data)
+        {
+            return GetCalculator(
+                UnitsApi1.ForceUnit.KiloNewton, GlobalUnitSystem.Force.KiloNewton,
+                UnitsApi1.LengthUnit.Millimeter, GlobalUnitSystem.Length.Millimeter, 2, ref Data);
+        }
+
+        private static ICalculator PoundsPerSquareInch(IEquationNode Node, ref UnitsData Data)
+        {
+            return GetCalculator(
+                UnitsApi1.ForceUnit.Pound, GlobalUnitSystem.Force.Pound,
+                UnitsApi1.LengthUnit.Inch, GlobalUnitSystem.Length.Inch, 2, ref Data);
+        }
+
+        private static ICalculator KipsPerSquareInch(IEquationNode Node, ref UnitsData Data)
+        {
+            return GetCalculator(
+                UnitsApi1.ForceUnit.Kip, GlobalUnitSystem.Force.Kip,
+                UnitsApi1.LengthUnit.Inch, GlobalUnitSystem.Length.Inch, 2, ref Data);
+        }
+
+        private static ICalculator PoundsPerSquareFoot(IEquationNode Node, ref UnitsData Data)
+        {
+            return GetCalculator(
+                UnitsApi1.ForceUnit.Pound, GlobalUnitSystem.Force.Pound,
+                UnitsApi1.LengthUnit.Foot, GlobalUnitSystem.Length.Foot, 2, ref Data);
+        }
+
+        private static ICalculator KipsPerSquareFoot(IEquationNode Node, ref UnitsData Data)
+        {
+            return GetCalculator(
+                UnitsApi1.ForceUnit.Kip, GlobalUnitSystem.Force.Kip,
+                UnitsApi1.LengthUnit.Foot, GlobalUnitSystem.Length.Foot, 2, ref Data);
+        }
+
+        #endregion
+
+        #region Densities
+
+        /// <summary>
+        /// Density handlers describe a force over a volume, so they pass 3 as the length power.
+        /// </summary>
+        private static ICalculator PoundsPerCubicFoot(IEquationNode Node, ref UnitsData Data)
+        {
+            return GetCalculator(
+                UnitsApi1.ForceUnit.Pound, GlobalUnitSystem.Force.Pound,
+                UnitsApi1.LengthUnit.Foot, GlobalUnitSystem.Length.Foot, 3, ref Data);
+        }
+
+        private static ICalculator KipsPerCubicFoot(IEquationNode Node, ref UnitsData Data)
+        {
+            return GetCalculator(
+                UnitsApi1.ForceUnit.Kip, GlobalUnitSystem.Force.Kip,
+                UnitsApi1.LengthUnit.Foot, GlobalUnitSystem.Length.Foot, 3, ref Data);
+        }
+
+        private static ICalculator PoundsPerCubicInch(IEquationNode Node, ref UnitsData Data)
+        {
+            return GetCalculator(
+                UnitsApi1.ForceUnit.Pound, GlobalUnitSystem.Force.Pound,
+                UnitsApi1.LengthUnit.Inch, GlobalUnitSystem.Length.Inch, 3, ref Data);
+        }
+
+        private static ICalculator KipsPerCubicInch(IEquationNode Node, ref UnitsData Data)
+        {
+            return GetCalculator(
+                UnitsApi1.ForceUnit.Kip, GlobalUnitSystem.Force.Kip,
+                UnitsApi1.LengthUnit.Inch, GlobalUnitSystem.Length.Inch, 3, ref Data);
+        }
+
+        #endregion
+
         #endregion
     }
 }
